The spring bumper's kick strength and animation timing are hardcoded: every bumper pushes bodies with an impulse of 30, extends in 0.1 s, bounces for 0.3 s and retracts in 0.3 s. Level designers cannot make one bumper kick harder or animate more slowly without touching the code, and any such change hits every bumper at once. Strength and the length of each animation phase should be adjustable per bumper in the Inspector. The defaults must stay exactly as today so existing levels behave the same, and a zero or negative duration must not break the animation.

Today `Bump` builds its impulse as `transform.up * 30f` and applies it at the first contact point. `BumpNow` starts the grow phase with `duration = 0.1f`. `FixedUpdate` moves from growing to bouncing with `duration = 0.3f` and from bouncing to shrinking with `duration = 0.3f` again. The heights 1, 4 and 5 are private fields. The timings and the impulse are plain literals, so nothing about how a bumper feels can be tuned per instance. The component already exposes its scene references (`rb`, `bumper`, `spring`, `audioSource`) as public fields, so designers already set this script up in the Inspector. Public tuning fields there fit the existing style.

I am adding four public floats: `bumpForce`, `growDuration`, `bounceDuration` and `shrinkDuration`. Their initialisers are 30, 0.1, 0.3 and 0.3, and each gets a `[Tooltip]`, which comes from UnityEngine and is already imported. The fields are new, so existing scene and prefab instances have no serialized value for them and pick up these defaults. Every bumper placed today therefore keeps its behaviour. I am not exposing the heights. They are tied to the art, since the spring's y scale is derived from the height, and the task does not ask for them.

The durations feed the state machine in three places: the start of the grow phase in `BumpNow`, and the two transitions in `FixedUpdate`. The shrinking-to-idle transition also assigns `duration = 0.3f`. That value is only a leftover, because `BumpNow` always sets the duration before the next grow. I am leaving it as it is. The literal `30f` in `Bump` becomes `bumpForce`, and the impulse is still applied only while idle, as the guard above it shows.

Edge case: a designer can type 0 or a negative number. The phase loop computes the eased height from `elapsedTime` and `duration` before advancing. The easing helpers probably divide elapsed by duration, so a zero duration would give 0/0 and push a NaN into `bumper.localPosition` for one step. To avoid that, each assignment uses `Mathf.Max(minPhaseDuration, ...)` with a private constant of 0.01. With a 0.01 duration, `Mathf.Min(0.01, 0 + 0.02)` is 0.01, which equals `duration`. The phase then ends on its first step, having drawn the height at time zero. A zero duration therefore means "skip the phase" instead of "break it". The clamp is also exact, so the `elapsedTime == duration` test keeps working. `Mathf.Min` is already used here, and `Mathf.Max` comes from the same library.

I considered enforcing the limit with an Inspector attribute instead, but that depends on the editor version and does nothing for values set from code. A clamp where the value is used covers both cases. I also considered one shared duration field. The three phases use different easings and currently have different lengths (0.1 against 0.3), so one knob would lose the present shape.

Example at a 0.02 s fixed step. Today the grow phase runs five steps: elapsed becomes 0.02, 0.04, 0.06, 0.08, then 0.1, which ends it. Bouncing and shrinking run fifteen steps each. With the defaults the new code gives the same counts. With `growDuration` set to 0.2, the grow takes ten steps. With `bumpForce` at 45, a body hitting an upright idle bumper gets an impulse of (0, 45) instead of (0, 30).

Several comments cite the fixed numbers and must be corrected. The impulse comment in `Bump` says "Impulse of 30". The growing comment speaks of "the 0.1 s grow". The bouncing comment says "over 0.3 s", and so does the shrinking comment. Each gets reworded to name the field and its default.

A test should check three things. A bumper with default fields produces the same step counts and impulse as before. Changing `growDuration` scales the number of grow steps. Setting a duration to 0 ends that phase in one step with a finite height. No caller changes: the other code only holds a `BumperScript` reference and looks the component up by type, and `Bump`, `BumpNow` and their signatures stay as they are.

@@ -21,6 +21,19 @@
     public Transform bumper;
     public Transform spring;
     public AudioSource audioSource;
+
+    [Tooltip("Impulse applied along the bumper's up direction to a body that hits an idle bumper.")]
+    public float bumpForce = 30f;
+    [Tooltip("Seconds the bumper takes to extend to full height.")]
+    public float growDuration = 0.1f;
+    [Tooltip("Seconds the bumper bounces from full height down to middle height.")]
+    public float bounceDuration = 0.3f;
+    [Tooltip("Seconds the bumper takes to retract back to rest.")]
+    public float shrinkDuration = 0.3f;
+
+    // Durations are clamped to this so a zero or negative value skips the phase in one step
+    // instead of easing over a zero-length interval.
+    const float minPhaseDuration = 0.01f;
 
     bool isReady;
 
@@ -52,8 +65,9 @@
         // Only an idle bumper pushes, so contacts during the animation add no extra impulse.
         if (state == BumperState.idle)
         {
-            Vector2 impulse = transform.up * 30f;
-            // Impulse of 30 along transform.up, applied at the first contact point.
+            Vector2 impulse = transform.up * bumpForce;
+            // Impulse of bumpForce (30 by default) along transform.up, applied at the first
+            // contact point.
             collision.rigidbody.AddForceAtPosition(impulse, collision.contacts[0].point, ForceMode2D.Impulse);
 
             BumpNow();
@@ -73,7 +87,7 @@
             }
 
             elapsedTime = 0;
-            duration = 0.1f;
+            duration = Mathf.Max(minPhaseDuration, growDuration);
             state = BumperState.growing;
         }
     }
@@ -98,21 +112,22 @@
                     spring.localScale = Vector3.one + Vector3.up * (height - 1f);
 
                     // Clamping to duration makes the equality test below exact, so each phase ends
-                    // on the step that reaches it; with 0.02 s steps the 0.1 s grow takes about
-                    // five steps.
+                    // on the step that reaches it; with 0.02 s steps the default 0.1 s grow takes
+                    // about five steps.
                     elapsedTime = Mathf.Min(duration, elapsedTime + Time.deltaTime);
 
                     if (elapsedTime == duration)
                     {
                         elapsedTime = 0;
-                        duration = 0.3f;
+                        duration = Mathf.Max(minPhaseDuration, bounceDuration);
                         state = BumperState.bouncing;
                     }
                     break;
 
                 case BumperState.bouncing:
 
-                    // Bounces from the full height 5 down to the middle height 4 over 0.3 s.
+                    // Bounces from the full height 5 down to the middle height 4 over
+                    // bounceDuration (0.3 s by default).
                     height = RSLerp.EaseOutBounce(maxHeight, middleHeight, elapsedTime, duration);
 
                     bumper.localPosition = Vector3.up * height;
@@ -123,14 +138,15 @@
                     if (elapsedTime == duration)
                     {
                         elapsedTime = 0;
-                        duration = 0.3f;
+                        duration = Mathf.Max(minPhaseDuration, shrinkDuration);
                         state = BumperState.shrinking;
                     }
                     break;
 
                 case BumperState.shrinking:
 
-                    // Eases from 4 back to the resting height 1 over 0.3 s.
+                    // Eases from 4 back to the resting height 1 over shrinkDuration (0.3 s by
+                    // default).
                     height = RSLerp.EaseInOutCubic(middleHeight, minHeight, elapsedTime, duration);
 
                     bumper.localPosition = Vector3.up * height;
